A friendly name made only of spaces or tabs is treated as a real name. Such an entry then shows up in the tree as a blank label and is reported as friendly. Whitespace-only names should count as "no friendly name", the same as an empty one, both for display and for friendliness.

`GetDisplayName` falls back to the unfriendly name only when the stored value is null or exactly "". `GetFriendliness` reports FRIENDLY for any value other than "". A value such as "   " or "\t" passes both checks. If "SUNRISE CAFE" maps to "   ", `GetDisplayName("SUNRISE CAFE")` returns "   " and `GetFriendliness` returns FRIENDLY. The project probably passes that display name straight into `catTree.AddUnknownNodeIfUnique`, so the user gets a node with an invisible label. The options prompt probably lists that entry as a friendly name to reset. Values like this can come from a rename or from a hand-edited XML file, because `ReadFromXML` takes the friendly element text as it is.

The two methods should agree on one rule, so I put the rule in a single small static helper, `HasFriendlyName`. It returns true only for a non-null value whose trimmed length is greater than zero. Both methods call it. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the code makes no assumption about the framework version. I don't trim values on load or on write. That would change what gets saved, and the table's contents and stored format should stay untouched.

After the change, "SUNRISE CAFE" → "   " displays as "SUNRISE CAFE" and reports UNFRIENDLY. "SUNRISE CAFE" → "Food" still displays "Food" and is FRIENDLY, so the existing display-name test keeps passing. An empty value still falls back as before. A missing key in `GetDisplayName` leaves `friendlyName` null from `TryGetValue`, and the helper treats null as no name, so that case is unchanged. `GetFriendliness` still indexes the table directly, so an unknown name still throws KeyNotFoundException. That behaviour is out of scope here. The project's callers probably add the entry first.

A test should pin down three things: a whitespace-only value yields the unfriendly name from `GetDisplayName` and UNFRIENDLY from `GetFriendliness`; a name with surrounding spaces, such as " Food ", is still FRIENDLY and returned untrimmed; and "" and missing keys behave as before.

@@ -126,8 +126,8 @@
 		{
 			string friendlyName;
 			nameTable.TryGetValue(unfriendlyName, out friendlyName);
-			// Both a missing key and an empty value fall back to the unfriendly name.
-			if (friendlyName == null || friendlyName == "")
+			// A missing key, an empty value or a whitespace-only value all fall back to the unfriendly name.
+			if (!HasFriendlyName(friendlyName))
 			{
 				return unfriendlyName; //we don't have a nicer name, so show it the icky way.
 			}
@@ -181,6 +181,15 @@
 		}
 
 		/// <summary>
+		/// A friendly name counts only if it has some visible text; null, "" and whitespace-only
+		/// values all mean no friendly name has been set.
+		/// </summary>
+		static bool HasFriendlyName(string friendlyName)
+		{
+			return friendlyName != null && friendlyName.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Check to see if the given item has an entry in the table.
 		/// </summary>
 		/// <param name="unfriendly"></param>
@@ -188,7 +197,7 @@
 		internal FRIENDLINESS GetFriendliness(string unfriendly)
 		{
 			// Throws KeyNotFoundException if the name has never been added.
-			if (nameTable[unfriendly] != "")
+			if (HasFriendlyName(nameTable[unfriendly]))
 			{
 				return FRIENDLINESS.FRIENDLY;
 			}
